The side and VWAP mode cases each apply a single key, so nothing checks that a config carrying both `SideMode` and `VwapMode`, as a real candidate config does, sets both groups of flags and counts both keys. Cover that combination with the same flag readout.

`SideAndVwapModesSetTheirFlags` first applies `VwapInnerOnly` as a baseline. It then applies a one-entry dictionary built from `key` and `value` through `ApplyConfigDictionarySilent`. It checks the ten-flag string and that the returned count is 1. Every row exercises one key in isolation. A config handed over by a search trial carries both keys at once, and no row shows what one dictionary holding both produces, or whether the applied count covers both.

The existing rows show that each key touches only its own half. The `SideMode` rows leave the VWAP part at `11111000`, and the VWAP rows leave the sides at `11`. So a combined row has a fully predictable expectation. I can extend the existing theory rather than write a parallel test that would repeat the ten-flag readout. Two optional trailing parameters, `key2` and `value2` defaulting to null, let the current nine rows stay exactly as written, and xUnit fills the defaults for them. New rows name a second pair. The assertion on the count becomes `config.Count`, which is 1 for every existing row, so their check is unchanged, and 2 for the combined rows.

In each combined row I put `VwapMode` first and `SideMode` second. `SideMode` is therefore inserted last into the dictionary, and the single-key rows already show that it leaves the VWAP flags untouched. The expectation then does not rest on whether a VWAP mode might reassert the side flags. The dictionary is built fresh each time with no removals, so the insertion order holds.

For example, `VwapTrend` plus `LongOnly` should give "10|11001100", with the sides from the `LongOnly` row and the zones from the `VwapTrend` row, and an applied count of 2. `VwapMeanReversion` plus `ShortOnly` should give "01|10000011". `VwapOff` plus `LongShort` should give "11|01111111", which pins that switching the filter off with a side key present still leaves the side flags at their requested values. Today none of these combinations runs as a row of this theory. An existing row such as `("SideMode", "LongOnly")` still builds a one-entry dictionary and still expects count 1. The comment about the count needs rewording to cover both cases.

@@ -79,7 +79,12 @@
     [InlineData("VwapMode", "VwapMeanReversion", "11|10000011")]
     [InlineData("VwapMode", "Custom", "11|11111000")]
     [InlineData("VwapMode", "Unknown", "11|11111111")]
-    public void SideAndVwapModesSetTheirFlags(string key, string value, string expected)
+    // Both keys in one dictionary, as a candidate config carries them: each half matches its
+    // single-key row. `SideMode` goes last, so it is applied after the VWAP mode.
+    [InlineData("VwapMode", "VwapTrend", "10|11001100", "SideMode", "LongOnly")]
+    [InlineData("VwapMode", "VwapMeanReversion", "01|10000011", "SideMode", "ShortOnly")]
+    [InlineData("VwapMode", "VwapOff", "11|01111111", "SideMode", "LongShort")]
+    public void SideAndVwapModesSetTheirFlags(string key, string value, string expected, string? key2 = null, string? value2 = null)
     {
         // With no arguments the stored bundle has an empty `Candidates` array, which is enough
         // because this test uses only the silent dictionary apply.
@@ -89,9 +94,12 @@
         // leave that part unchanged.
         Harness.Call(bot, "ApplyConfigDictionarySilent", new Dictionary<string, string> { ["VwapMode"] = "VwapInnerOnly" });
 
-        // The return value counts applied keys. Each case passes one key, so the count is 1, even
-        // for the `Unknown` value, which turns every VWAP flag on.
-        var applied = Harness.Call(bot, "ApplyConfigDictionarySilent", new Dictionary<string, string> { [key] = value });
+        // The return value counts applied keys. Single-key rows give 1, even for the `Unknown`
+        // value, which turns every VWAP flag on; rows with a second key give 2.
+        var config = new Dictionary<string, string> { [key] = value };
+        if (key2 != null)
+            config[key2] = value2!;
+        var applied = Harness.Call(bot, "ApplyConfigDictionarySilent", config);
 
         // The order must match the summary above: the two side flags, then the filter switch, then
         // seven per-zone flags read from private fields.
@@ -104,7 +112,7 @@
         // Inserting the bar after index 2 separates the sides from the VWAP flags. For example,
         // `LongOnly` gives "10" plus "11111000", which reads "10|11111000".
         Assert.Equal(expected, new string(flags).Insert(2, "|"));
-        Assert.Equal(1, applied);
+        Assert.Equal(config.Count, applied);
     }
 
     [Fact]
